The command window's output pane forwards printable keys into the input box, but Backspace pressed there is silently dropped. If a user starts typing while the pane has focus and then corrects a typo, the first Backspace does nothing except move focus. A Backspace pressed in the pane should delete the last character of the input box, just as it would if the input box had focus.

The pane's KeyPress handler copies every character from space upward onto the end of `textBox2.Text`. It then focuses the input box and puts the caret after the last character. Anything below space falls through, and the comment says so outright: Backspace (8) and Enter (13) are dropped. The forwarding exists so a user can type without first clicking the input box. That promise breaks the moment they correct a mistake. The first Backspace in the pane is swallowed, and only a second one, now landing in the focused input box, deletes anything. From the user's side that looks like a lost keystroke.

I want to handle Backspace where the other forwarded keys are handled, as an `else if` after the printable check. It will trim the last character of `textBox2.Text`. The existing focus and `Select(Text.Length, 0)` calls then run as before, so the caret ends up after the shortened text. I considered the obvious alternative: only moving focus and letting the input box process the key itself. That cannot work from inside KeyPress, because the event has already been raised on the pane, and re-sending keys would be far more machinery than the problem warrants. Enter I leave alone on purpose. Submitting a command belongs to the input box's own key handlers, and firing that from the pane is a separate decision.

The trimming goes into a small private helper next to `DisposeComponents`, so the handler stays as short as it is. The helper must not fail on an empty input box. With no text it does nothing, and the caret stays at index 0. It must also not split a surrogate pair. If the last char is a low surrogate and the one before it is a high surrogate, both go together, so a character outside the basic plane is removed whole rather than leaving half a pair behind. The pane comment that calls Backspace dropped becomes false and has to be rewritten to say only Enter and other control characters are ignored.

Two examples. With "move 10" in the input box and Backspace pressed in the pane, the present code leaves "move 10" and puts the caret at index 7. The new code leaves "move 1" with the caret at index 6. With an empty input box, both the present and the new code leave it empty with the caret at 0. Printable keys behave exactly as today: typing "a" after "move 1" gives "move 1a".

A test should drive the pane's KeyPress with '\b' against a few starting texts: a normal string, an empty string and one ending in a surrogate pair. It should check both the resulting text and that the caret sits at the end. It should also confirm that '\r' still leaves the text untouched.

@@ -53,6 +53,23 @@
             }
         }
 
+        private void RemoveLastInputChar()
+        {
+            // Deletes one character from the end of the input box, taking a surrogate pair as a
+            // single character; an empty input box is left as it is.
+            string text = this.textBox2.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int count = 1;
+            if (text.Length >= 2 && char.IsLowSurrogate(text[text.Length - 1]) && char.IsHighSurrogate(text[text.Length - 2]))
+            {
+                count = 2;
+            }
+            this.textBox2.Text = text.Substring(0, text.Length - count);
+        }
+
         private void InitializeComponent()
         {
             this.textBox2 = new TextBox();
@@ -103,11 +120,15 @@
 
         private void richTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only characters from space upward are appended, so Backspace (8) or Enter (13) are
-            // dropped, though focus still moves.
+            // Characters from space upward are appended and Backspace (8) deletes the last input
+            // character; Enter (13) and other control characters are dropped, though focus still moves.
             if (e.KeyChar >= ' ')
             {
                 this.textBox2.Text = this.textBox2.Text + string.Format("{0}", e.KeyChar);
+            }
+            else if (e.KeyChar == '\b')
+            {
+                this.RemoveLastInputChar();
             }
             this.textBox2.Focus();
             // Puts the caret after the last character, so a five-character text gets caret index 5
